A cut-off entry stores a time, a day adjustment and a field value, but cannot say what they mean together. It announces changes to DisplayTime yet offers no such property, and the stored time carries an incidental date, so comparing it directly misleads.

An entry should give its actual cut-off for a chosen day, and say whether a moment has missed it; exactly on the cut-off is still in time. DisplayTime should show the short time plus any non-zero signed adjustment, and refresh when either changes. Callers should also be able to find the first entry for an exact field value in any sequence of entries; blank values match nothing.

The entry today is a plain holder of values. CutOffTime is a full DateTime, AdjustmentDays is an int, FieldValue is a string, and nothing in the class relates one to another. Anyone who wants to know when the cut-off falls on a given day has to assemble the answer from the parts, and every place that does so has to make the same choices about the date part and the sign of the adjustment.

The clearest sign of the gap is in the CutOffTime setter. After the event for CutOffTime it raises a second one for "DisplayTime", with a comment about things bound to that name, and yet the class declares no DisplayTime. A binding to that name is told to refresh and then finds nothing to read on this class. The notification was evidently meant for a readable form of the time, so supplying that property completes something the setter already promises.

The other trap is the date inside CutOffTime. The constructor comment says that a new entry gets today's date with the time cut to midnight, so the date part reflects when the object was made, not which day the cut-off governs. The type gives no hint of this. Comparing a moment with CutOffTime directly compiles and looks reasonable, and it goes wrong as soon as the stored date is not the day being asked about.

Take an entry whose CutOffTime is 2 March 2015 14:30 and whose AdjustmentDays is 1. Someone asks about 10 March 2015 at 09:00. Under the present lines the only thing to compare with is the stored value, and 10 March 09:00 is later than 2 March 14:30, so the moment appears to have missed the cut-off. With GetCutOffOn the day is 10 March, the adjustment moves it to 11 March, the time of day is added, and the result is 11 March 14:30. IsPastCutOff for the same day and moment then gives false.

I take the day as an argument instead of reading the clock inside the method. The caller knows which day it is working with, and it may well not be today. It also makes the result depend only on the entry and the arguments, which is easier to test. GetCutOffOn strips any time from the day it receives, so passing 10 March 09:00 or 10 March 00:00 gives the same answer.

The sign of the adjustment is a reading I have to choose. A positive AdjustmentDays moves the cut-off to a later day and a negative one to an earlier day, which is what adding days naturally means. The name supports that, but it does not prove it, so it still has to be checked against whatever evaluates cut-offs on the service side. I state the direction in the property's comment so that a disagreement is easy to spot.

The boundary needs a decision too. IsPastCutOff uses a strict greater-than, so a moment exactly on the cut-off still counts as in time, while one second later it is past. People usually read "by 14:30" that way. DateTime comparison ignores the kind, so a caller mixing local and universal times gets a wrong answer; the comment asks for both to be in the same time zone as the cut-off, because the entry itself stores no zone to convert with.

For DisplayTime I use the short time pattern of the current culture, since the text is for people to read. When AdjustmentDays is zero the time stands alone. Otherwise the signed number follows in brackets, so the example above reads "14:30 (+1)" in a culture with a 24-hour clock, and an adjustment of minus two reads "14:30 (-2)". I leave out a word such as "day" because that would need translating, while a signed number does not.

Because DisplayTime now depends on two values, the AdjustmentDays setter has to announce it as well. At present that setter raises only its own name, so a bound display would keep showing "14:30" after the adjustment went from 0 to 1. I add the second event directly after the first, in the same order the CutOffTime setter uses. An observer that counts events will see one more for each change of AdjustmentDays, which is the intended difference.

Finding the right entry is the remaining piece, since an answer is only useful from the entry that applies. The obvious home would be CustomCutOffFieldCollection, but the cut-off header exposes its Items as an ObservableCollection of CustomCutOffField, so a method on the collection type would not help there. A static FindFor on the entry that accepts any IEnumerable of entries serves that property as it stands. The collection type stays without members, and its comment simply points to the lookup.

The match is ordinal and exact. Ignoring case would be friendlier in some situations, but nothing in the entry says that values differing only in case mean the same thing, and a loose match could quietly choose the wrong cut-off. If two entries hold the same value, the first in the sequence wins. When nothing matches the result is null, so the caller decides what the fallback should be.

Blank values deserve care. A freshly created entry has no FieldValue until someone fills it in, so a lookup for null would otherwise land on a half-finished row and return its midnight time. FindFor therefore returns null at once for a null or empty value. A null sequence is a programming mistake and raises ArgumentNullException, while a null element is skipped. At the far ends of the calendar GetCutOffOn lets the range exception from DateTime surface, which seems right for such input.

Entries also travel to the data service, so I want nothing extra in what is sent. DisplayTime has only a getter, and the usual XML and data contract serializers leave such properties out for plain classes, so the payload is probably unaffected; the serializer actually in use should be checked. The other additions are methods, which are not serialized. The stored CutOffTime keeps its date part, because normalising it could alter values that are saved or compared elsewhere.

Tests should pin down the dated example, including a day passed with a time on it, and a negative adjustment crossing a month boundary. They should check a moment just before, exactly on and just after the cut-off. DisplayTime needs a fixed culture, with zero, positive and negative adjustments, and a check that changing AdjustmentDays raises its event. For the lookup, a first match among duplicates, a value differing only in case, a blank value beside an unfilled entry and a missing value cover the choices made here.

@@ -2,9 +2,13 @@
  * Models one cut-off entry, linked to a parent cut-off by CutOffId, holding a field value, a
  * cut-off time and a day adjustment; a collection type groups these entries. Setters check,
  * validate and then notify. Clone rebuilds an instance property by property inside BeginInitialize
- * and EndInitialize.
+ * and EndInitialize. An entry can also work out its actual cut-off for a given day, tell whether a
+ * moment has missed it, and describe itself as text through DisplayTime. FindFor picks the entry
+ * that applies to a field value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pelratia.Base;
 using Pelratia.Base.Spatial;
 using Pelratia.Base.DataAccess;
@@ -33,6 +37,9 @@
 		}
 
 		private string fieldValue;
+		/// <summary>
+		/// The value this entry applies to. FindFor compares it exactly, including case.
+		/// </summary>
 		public string FieldValue
 		{
 			get { return fieldValue; }
@@ -48,6 +55,10 @@
 		}
 		
 		private DateTime cutOffTime;
+		/// <summary>
+		/// Only the time of day is meaningful; the date part is incidental. Use GetCutOffOn to
+		/// get a value that can be compared with other moments.
+		/// </summary>
 		public DateTime CutOffTime
 		{
 			get { return cutOffTime; }
@@ -58,14 +69,33 @@
 					cutOffTime = value;
 					OnValidateProperty("CutOffTime");
 					OnPropertyChanged("CutOffTime");
-					// A second change event is raised under the name "DisplayTime", so anything
-					// bound to that name refreshes whenever the time changes.
+					// DisplayTime is built from the time, so anything bound to it has to refresh.
 					OnPropertyChanged("DisplayTime");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The time of day in the short format of the current culture, followed by the signed
+		/// day adjustment when there is one; for example "14:30" or "14:30 (+1)".
+		/// </summary>
+		public string DisplayTime
+		{
+			get
+			{
+				if (adjustmentDays == 0)
+				{
+					return cutOffTime.ToString("t", CultureInfo.CurrentCulture);
+				}
+				return String.Format(CultureInfo.CurrentCulture, "{0:t} ({1:+0;-0})", cutOffTime, adjustmentDays);
+			}
+		}
+
 		private int adjustmentDays;
+		/// <summary>
+		/// Days by which the cut-off is moved from the day it is asked for. A positive number
+		/// moves it to a later day, a negative number to an earlier one.
+		/// </summary>
 		public int AdjustmentDays
 		{
 			get { return adjustmentDays; }
@@ -76,6 +106,8 @@
 					adjustmentDays = value;
 					OnValidateProperty("AdjustmentDays");
 					OnPropertyChanged("AdjustmentDays");
+					// The adjustment is part of the displayed text as well.
+					OnPropertyChanged("DisplayTime");
 				}
 			}
 		}
@@ -87,13 +119,60 @@
 		/// <summary>
 		/// CutOffTime goes through its setter, so its checks and events run. It is set to today's
 		/// date with the time cut to midnight; for example, a call at 14:30 stores 00:00 of the
-		/// same day. adjustmentDays is written to the field directly as 0.
+		/// same day. adjustmentDays is written to the field directly as 0. GetCutOffOn uses only
+		/// the midnight time, so its result does not depend on the day the entry was created.
 		/// </summary>
 		public CustomCutOffField()
 			: base()
 		{
 			this.CutOffTime = DateTime.Now.Date;
 			this.adjustmentDays = 0;
+		}
+
+		#endregion
+
+		#region Cut-off evaluation
+
+		/// <summary>
+		/// Returns the actual cut-off for the given day: that day moved by AdjustmentDays, at the
+		/// time of day of CutOffTime. Any time within the day argument is ignored.
+		/// </summary>
+		public DateTime GetCutOffOn(DateTime day)
+		{
+			return day.Date.AddDays(adjustmentDays).Add(cutOffTime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Tells whether the moment has missed the cut-off for the given day. A moment exactly on
+		/// the cut-off is still in time. Both arguments must be in the time zone of the cut-off.
+		/// </summary>
+		public bool IsPastCutOff(DateTime day, DateTime moment)
+		{
+			return moment > GetCutOffOn(day);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose FieldValue equals the given value, or null when there is
+		/// none. A null or empty value matches nothing, so unfilled entries are never returned.
+		/// </summary>
+		public static CustomCutOffField FindFor(IEnumerable<CustomCutOffField> entries, string fieldValue)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			if (String.IsNullOrEmpty(fieldValue))
+			{
+				return null;
+			}
+			foreach (CustomCutOffField entry in entries)
+			{
+				if (entry != null && String.Equals(entry.FieldValue, fieldValue, StringComparison.Ordinal))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -122,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Adds no members beyond BaseObjectCollection.
+	/// Adds no members beyond BaseObjectCollection. To look up an entry by its field value, use
+	/// CustomCutOffField.FindFor, which accepts any sequence of entries.
 	/// </summary>
 	public class CustomCutOffFieldCollection : BaseObjectCollection<CustomCutOffField>
 	{
